The remote-command tests repeat the same plumbing everywhere. Every row that Send writes to RemoteFromHost spells out its own UPDATE statement. Both command tests then repeat the same steps: send, wait until the command name appears, read the parameter boxes one by one, and check that HostTrigger went back to "0". Adding a case for another command means copying all of that, and it is easy to drop the trigger check or the wait along the way. Sending a command and reading what the form made of it should be one step. Each test should state only its inputs and the boxes it expects.

Send writes four kinds of rows into RemoteFromHost: RemoteName, the CPNAME and CPVAL rows of each pair, and HostTrigger. Each gets its own hand-written UPDATE. The statements differ only in the NamesX literal baked into the SQL and, for the pair rows, in an extra NumberX condition. Trigger already reads the same table with NamesX passed as a parameter. So the writes can follow that style. One statement can take the row name as a parameter, with a second form that also takes the NumberX. Send then names its rows instead of repeating SQL.

The second duplication is in the tests. ACommandIsShownWithItsParametersAndCleared and AnUnknownCommandShowsNoParameters both send, call Gem.WaitFor on RemoteCommandName_BOX matching the command, read InformationBox texts, and assert that Trigger() is "0". The wait matters, because the box asserts mean nothing before the form has picked up the command. The trigger check is what proves the form consumed it. Both are the kind of step a copied test loses. I want one helper that performs the whole exchange. It sends, waits for the name, captures the first three parameter boxes, asserts the trigger reset, and hands the captured texts back.

The awkward part is that the helper needs the form. I do not want to name the type Gem.Open returns, because the tests only ever hold it through var. What the helper actually needs is a way to find a TextBox by name. So it takes a Func<string, TextBox>, and each test builds that as name => form.Find<TextBox>(name). The first test can use the same lambda to pre-fill InformationBox3. This needs using System for Func. Passing the form's type through a generic parameter, or opening the form inside the helper, would not fit. The pre-fill has to happen on the opened form before the send, so the form must stay in the test's hands.

The captured texts are read before the trigger is checked. That keeps the order close to the present one, where the box asserts come first and the trigger read last. The helper returns an array of InformationBox1 to InformationBox3.

The first test then compares the whole array against LOTID=A17, SLOT=4 and an empty string in one Assert.Equal. That still checks each of the three boxes it checked before. The second test looks only at the first element. Like today, ABORT with REASON/jam expects InformationBox1 to be empty. I do not add claims about boxes 2 and 3 there, because the present test makes none.

The sent rows stay the same. Take START with LOTID/A17, SLOT/4 and SPARE/x. Today the writes are: RemoteName=START; CPNAME=LOTID and CPVAL=A17 at NumberX "1"; CPNAME=SLOT and CPVAL=4 at "2"; CPNAME=SPARE and CPVAL=x at "3"; and finally HostTrigger=1. With the new lines the loop still steps i by two and still computes number as i / 2 + 1. Each call still writes the value into V_alue, now with NamesX and NumberX as parameters. The same rows receive the same values, in the same order, with the trigger last. The parameter order handed to Gem.Write is value first, then name, then number. That matches the order of the question marks in the statements.

Gem.Write is already called with one and with two parameters after the SQL. A call with three fits the same variadic use. That is probably fine, but it is worth keeping in mind if Gem.Write turns out to bind parameters strictly by count.

The comment in Send about pairs going into the CPNAME and CPVAL rows with NumberX k stays true. The comment in the first test about waiting for the command name now describes what the helper does, so I move it into the helper's comment. The trigger comment moves into the helper along with its assert. TheAnswerGoesOutAsItsLeadingDigit and AcknowledgeSetsMessageClear do not use RemoteFromHost and stay as they are.

No check becomes weaker. Every assertion the two command tests made before is still made, either in the helper or in the test. Future command cases now get the wait and the trigger reset without having to remember them.

@@ -4,6 +4,7 @@
  * form shows the command, checks the parameter boxes, and checks that HostTrigger has been reset
  * to "0". The other tests press reply buttons and read back the value the form wrote for the host.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,39 +15,58 @@
         // The host's part: an S2F41 written into RemoteFromHost, its trigger last.
         static void Send(string command, params string[] parameters)
         {
-            Gem.Write("UPDATE RemoteFromHost SET V_alue=? WHERE NamesX='RemoteName'", command);
+            Put("RemoteName", command);
             // Parameters come as name/value pairs, so i steps by two and pair k goes into the
             // CPNAME and CPVAL rows with NumberX k. For example, ("LOTID","A17","SLOT","4") gives
             // i=0 → "1" and i=2 → "2".
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 string number = (i / 2 + 1).ToString();
-                Gem.Write("UPDATE RemoteFromHost SET V_alue=? WHERE NamesX='CPNAME' AND NumberX=?", parameters[i], number);
-                Gem.Write("UPDATE RemoteFromHost SET V_alue=? WHERE NamesX='CPVAL' AND NumberX=?", parameters[i + 1], number);
+                Put("CPNAME", parameters[i], number);
+                Put("CPVAL", parameters[i + 1], number);
             }
-            Gem.Write("UPDATE RemoteFromHost SET V_alue=? WHERE NamesX='HostTrigger'", "1");
+            Put("HostTrigger", "1");
         }
 
+        // One row of RemoteFromHost; the rows of a parameter pair also carry its NumberX.
+        static void Put(string name, string value) =>
+            Gem.Write("UPDATE RemoteFromHost SET V_alue=? WHERE NamesX=?", value, name);
+
+        static void Put(string name, string value, string number) =>
+            Gem.Write("UPDATE RemoteFromHost SET V_alue=? WHERE NamesX=? AND NumberX=?", value, name, number);
+
         static string Trigger() => Gem.Read("SELECT V_alue FROM RemoteFromHost WHERE NamesX=?", "HostTrigger");
+
+        // The whole exchange: sends the command, waits until the form shows its name (the box
+        // texts are only meaningful after that), and returns InformationBox1 to 3 as the form
+        // left them. It also checks that the form consumed the command.
+        static string[] Receive(Func<string, TextBox> box, string command, params string[] parameters)
+        {
+            Send(command, parameters);
+            Gem.WaitFor(() => box("RemoteCommandName_BOX").Text == command);
+            var shown = new[]
+            {
+                box("InformationBox1").Text,
+                box("InformationBox2").Text,
+                box("InformationBox3").Text,
+            };
+            // A trigger of "0" shows the form consumed the command.
+            Assert.Equal("0", Trigger());
+            return shown;
+        }
 
         [Fact]
         public void ACommandIsShownWithItsParametersAndCleared()
         {
             using (var form = Gem.Open())
             {
+                Func<string, TextBox> box = name => form.Find<TextBox>(name);
                 // Pre-filling the third box lets the test prove the form blanks it instead of
                 // keeping old text. START is sent with three pairs, yet only two boxes are
                 // expected to be filled.
-                form.Find<TextBox>("InformationBox3").Text = "earlier";
-                Send("START", "LOTID", "A17", "SLOT", "4", "SPARE", "x");
-                // The asserts below are only meaningful once the form has picked up the command,
-                // so the test waits for the command name to appear first.
-                Gem.WaitFor(() => form.Find<TextBox>("RemoteCommandName_BOX").Text == "START");
-                Assert.Equal("LOTID=A17", form.Find<TextBox>("InformationBox1").Text);
-                Assert.Equal("SLOT=4", form.Find<TextBox>("InformationBox2").Text);
-                Assert.Equal("", form.Find<TextBox>("InformationBox3").Text);
-                // A trigger of "0" shows the form consumed the command.
-                Assert.Equal("0", Trigger());
+                box("InformationBox3").Text = "earlier";
+                var shown = Receive(box, "START", "LOTID", "A17", "SLOT", "4", "SPARE", "x");
+                Assert.Equal(new[] { "LOTID=A17", "SLOT=4", "" }, shown);
             }
         }
 
@@ -56,10 +76,8 @@
             using (var form = Gem.Open())
             {
                 // ABORT carries one pair, yet InformationBox1 is expected to stay empty.
-                Send("ABORT", "REASON", "jam");
-                Gem.WaitFor(() => form.Find<TextBox>("RemoteCommandName_BOX").Text == "ABORT");
-                Assert.Equal("", form.Find<TextBox>("InformationBox1").Text);
-                Assert.Equal("0", Trigger());
+                var shown = Receive(name => form.Find<TextBox>(name), "ABORT", "REASON", "jam");
+                Assert.Equal("", shown[0]);
             }
         }
 
